The resource flow context is one shared object that is refilled from the host each time it is read, and nothing tells a holder when its content has moved on. Code that depends on who is logged in, which courseware is open or which lesson package is selected has to re-read and compare for itself. Let holders of the context be told when the current login user, the current courseware or the current lesson package becomes a different value. A sync that assigns the same value again must stay silent. Reading and assigning the properties must work as it does today.

The context is a set of auto-properties. CurrentLoginUser, CurrentCourseware and CurrentLessonPackage each take whatever is assigned and keep no trace of what was there before. The header comment says that ContextService copies the host's state into one shared instance on every read, and I know that instance is held in a static read-only field typed as IContext. So the object's identity never changes while its content does, and comparing context references tells a consumer nothing.

That leaves anything that must react to a new login or a newly opened courseware with a single choice: keep its own copy of the last value and compare after each read. The class that receives the assignment is the one place that briefly has both the old value and the new one, so the comparison belongs there. The platform already has a contract for this, INotifyPropertyChanged, and I use it instead of inventing an event of my own. IContext itself stays untouched. A holder of the IContext reference can cast to the notification interface to subscribe, which is slightly awkward but asks nothing of any other implementation of IContext.

I limit this to three properties. User, courseware and lesson package describe what the teacher is working on at the moment, and they are the values whose change would most probably make a view or a resource list stale. Raising events for every property would be easy to write, but it would promise notifications for settings and environment values that nobody has a clear reason to follow. The comment on the new event names the three, so a subscriber does not wait for something that never arrives.

The important detail is that the setter runs on every sync, not only when something happens. Raising on each assignment would turn every read of the context into a burst of events, which is worse than no event at all. The setter therefore compares the previous value with the new one through EqualityComparer<T>.Default and raises only when they differ. That comparison also copes with null on either side, which matters because all three properties probably start out null before the first sync.

I still store the incoming value in every case, even when it compares equal. If one of these model types defines its own equality, two equal instances may carry different details, and today the property returns the latest instance. Skipping the store would leave an older object in the context and break the statement that its values are exactly what the last sync assigned. Only the notification depends on the comparison.

Take a fresh context and a login user object a. Assigning a, then a again, then null leaves the property at a, a and null under the present lines, with no signal at any step. Under the new lines the property reads the same after each step, and a subscriber hears CurrentLoginUser twice: once for null to a, and once for a to null. The middle assignment is silent. Assigning null to a fresh CurrentLessonPackage also raises nothing, since null equals null.

Order matters in two ways. The field is written before the event is raised, so a handler that reads the property gets the new value. If a handler reads the context through the service and so starts another sync, the property already holds the new value and assigning the same object again does not raise, which keeps it from looping. However, a sync assigns the properties one after another, so a handler for the courseware may run while the lesson package is still the previous one. I put that in the event's comment, because a subscriber needing both should listen for both.

One assumption still has to be checked: that the host hands back the same objects between reads while nothing has changed. If it builds new model instances each time and those types compare by reference, every sync would look like a change, and a handler that reads the context again could re-enter without end. Nothing changes for code that does not subscribe, but this should be confirmed before the first subscriber is written.

Handlers run synchronously on whatever thread does the assigning, and an exception in a handler comes out of the setter. Because the instance is static, a subscriber that never unsubscribes is kept alive with it. These are the usual terms of this interface and I add no dispatching or catching here. The header comment does have to change, since it says the class has no logic of its own.

A test should pin down, for each of the three properties, that a first assignment raises once with the right property name, that repeating it raises nothing, and that the handler already sees the new value. One more case should use two distinct but equal instances and check that the second is stored without an event. Assigning with no subscriber attached should simply work.

@@ -1,7 +1,8 @@
 /*
- * A plain settable property bag implementing IContext, with no logic of its own. The only shown
- * writer is ContextService, which copies the host's current context into one shared instance on
- * each read. Its values are exactly what the last sync assigned.
+ * A settable property bag implementing IContext. ContextService copies the host's current context
+ * into one shared instance on each read, so its values are exactly what the last sync assigned.
+ * The login user, courseware and lesson package also raise PropertyChanged when an assignment
+ * gives them a different value.
  */
 using AddinService.Enum;
 using AddinService.Enum.ResourcePlayer;
@@ -14,14 +15,25 @@
 using RalmeNix.JsonModel.Question.Public.GetUserInitInfo;
 using RalmeNix.JsonModel.System.getVncInfo;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace RalmeNix.ResourceFlow.Services
 {
     /// <summary>
     /// 教学系统数据上下文
     /// </summary>
-    internal class ResourceFlowContext : IContext
+    internal class ResourceFlowContext : IContext, INotifyPropertyChanged
     {
+        private LoginResp _currentLoginUser;
+        private PrepareLogInfo _currentCourseware;
+        private LessonPackageInfo _currentLessonPackage;
+
+        /// <summary>
+        /// Raised for CurrentLoginUser, CurrentCourseware and CurrentLessonPackage only. A sync
+        /// assigns them one by one, so the others may still hold their previous value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Copied from the host context on every read of ContextService.AddInDataCtx.
         /// </summary>
@@ -61,17 +73,29 @@
         /// <summary>
         /// 获取当前登录用户信息
         /// </summary>
-        public LoginResp CurrentLoginUser { get; set; }
+        public LoginResp CurrentLoginUser
+        {
+            get { return _currentLoginUser; }
+            set { SetAndNotify(ref _currentLoginUser, value, nameof(CurrentLoginUser)); }
+        }
 
         /// <summary>
         /// 获取当前班级
         /// </summary>
-        public PrepareLogInfo CurrentCourseware { get; set; }
+        public PrepareLogInfo CurrentCourseware
+        {
+            get { return _currentCourseware; }
+            set { SetAndNotify(ref _currentCourseware, value, nameof(CurrentCourseware)); }
+        }
 
         /// <summary>
         /// Copied from the host context together with CurrentCourseware on each sync.
         /// </summary>
-        public LessonPackageInfo CurrentLessonPackage { get; set; }
+        public LessonPackageInfo CurrentLessonPackage
+        {
+            get { return _currentLessonPackage; }
+            set { SetAndNotify(ref _currentLessonPackage, value, nameof(CurrentLessonPackage)); }
+        }
 
         /// <summary>
         /// 获取用户授课信息
@@ -100,5 +124,25 @@
         public ResourceEnvironment Environment { get; set; }
 
         public bool IsAnweModel { get; set; }
+
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged only when it differs from the
+        /// previous one, because every sync assigns again even if nothing has changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
